Entering and leaving the heist planning table freezes the whole script while the animations play. Each step waits inside a single tick, so nothing else in the garage script runs in that time. If the character is knocked out of the exit or entry clip, for example by damage or death, the wait can probably never finish and the script hangs with player control still off.

Entering and leaving should play out over normal ticks. The table should stay drawn throughout, and the camera ease should not be cut short. An interrupted entry or exit should give control, HUD and radar back.

Today TableAnimControl does all of its work inside one call once the player presses Context. It loads the dictionary, calls DrawTableTimed(50), creates the synchronized scene through five raw native calls on a local AnimID, and calls DrawTableTimed(500). It then spins on the native 47570426378728755 until it returns -1, calls DrawTableTimed(1000), and starts enter_male. Last it loops with Script.Wait(0) until GetEntityAnimCurrentTime for enter_male reaches 1, and only then starts the idle_b_male loop. The leave path is built the same way: pressing FrontendRright starts exit_male and then loops until that clip's current time reaches 1. Only after that does it restore player control, clear tasks and take ownership of the scene.

There are two problems with this. The first is that Control, and with it everything the garage business ticks through it, stops dead for the length of these clips, several seconds in all. The second is worse. Both anim loops only end when the current time reaches 1f. If the clip is replaced or never starts, because the ped ragdolls, dies or gets a task from elsewhere, the reported time probably stays below 1 for good. The loop never exits, and player control was switched off before it started. The code has no exit for that case.

I want the same sequence with the same delays, but spread over ticks. I add a private TablePhase enum with None, Preparing, WaitingForScene, Settling, Entering, Seated and Leaving. Two private static fields hold the current phase and a PhaseTimer deadline taken from Game.GameTime. A small StartPhase helper sets both. TableAnimControl first checks for a transitional phase, meaning anything other than None or Seated, and hands the tick to a new UpdateTableSequence before returning. The prompt logic below that stays as it is. Pressing Context now keeps the follow-cam reset, the loss of movement control and LoadDict, then only calls StartPhase(Preparing, 50).

UpdateTableSequence draws the table every tick with HeistTableScaleform.DrawTable, just as the wait loops did. I keep that explicit draw because the scaleform side probably only draws on its own while OnTable is true, and OnTable depends only on idle_b_male. In Preparing, once the 50 ms have passed, it runs the five native calls on a local AnimID, exactly as now, and moves to WaitingForScene with 500 ms. The local stays a local. All five calls still run in the same tick, so taking its address remains valid. The static AnimID read when leaving keeps its current meaning. Changing that is not what this task is about.

WaitingForScene waits out its 500 ms and then polls the same native every tick until it returns -1. Then it moves to Settling with 1000 ms. Settling plays enter_male, removes control, hides HUD and radar, and moves to Entering with a 1000 ms grace period. Entering starts the idle loop and reads CurrentSelection once the enter clip's time is at least 1f, then sets Seated. If the grace period has passed and enter_male is no longer playing, it aborts instead of waiting forever. I use the grace period because TaskPlayAnimAdvanced may not report the clip as playing on the very first tick. Both clips use StayInEndFrame, so a clip that finishes normally is still playing when its time hits 1.

Leaving works the same way. The FrontendRright press keeps the RenderScriptCams ease-out, the cancel sound, the exit_male task, the follow-cam reset and the HUD restore. It then calls StartPhase(Leaving, 1000) instead of blocking. The Leaving phase finishes when exit_male's time reaches 1f, or when the grace period is over and the clip has stopped. Finishing runs a separate FinishLeaving method that does what the end of the loop did: restore control with SPC_LEAVE_CAMERA_CONTROL_ON, ClearAll, TakeOwnershipOfSynchronizedScene(AnimID), reset AnimID to 0, and set the phase to None. I keep it out of UpdateTableSequence so the static AnimID and the local of the same name are never used in one method.

AbortTableSequence gives HUD and radar back, restores player control and sets the phase to None. UpdateTableSequence calls it when the character is dead and when the enter clip is lost. HeistTableHandler's out-of-interior branch calls it for a transitional phase, and Cleanup does too, so unloading mid-entry does not leave the player frozen. A Seated phase in those places is only reset to None. After a mission start from TableControl, the phase is still Seated while the mission may be moving the player. I do not want to restore control over the top of what a mission sets up.

The camera needs care. Today the cancel path blocks until exit_male ends, so TableCameraControl only reaches its delete branch after the 1500 ms ease is well under way or done. Without the block, OnTable goes false on the next tick and the cutscene camera would be deleted in the middle of the ease. I make the delete branch run only when the phase is not Leaving, so the camera lives through the exit clip as it does now. The comment beside the RenderScriptCams call is updated to match.

The Seated phase comes from the existing prompt branches. Whenever enter_male or idle_b_male is playing and no transitional phase is active, the else branch sets Seated. Whenever neither is playing, the first branch sets None. That also covers the mission path in TableControl, where exit_male replaces the idle without any phase change. On the next tick neither entry clip is playing, so the phase falls back to None and no entry is offered while Story.OnMission() is true. ExitTable, which missions 102, 104 and 106 call, also sets the phase to None so no stale phase outlives the session.

Here is an example entry. Context is pressed at GameTime 10000. Today the script is stuck inside that tick for at least 1550 ms of waits, plus the poll and the whole enter clip. With the new lines, the natives run on the first tick at or after 10050 and polling starts at or after 10550. Once it reports -1, say at 10600, enter_male starts on the first tick at or after 11600. Control, the camera step and the rest of the garage keep ticking between all of these.

For leaving, take a player who is hit and ragdolled just after pressing FrontendRright. Today the while loop compares a current time that probably never reaches 1f, so it spins forever with control still off. With the new lines, once 1000 ms have passed and exit_male is not playing, FinishLeaving restores control and resets the scene id.

One edge remains. WaitingForScene still waits on the native with no timeout, as the loop does today. It no longer freezes the script, though, and leaving the interior or dying aborts it. OnTable keeps its definition, so the scaleform check and the tests that assert on it see the same thing once the idle loop starts.

A test should drive the Context press and check that OnTable becomes true after the phases have passed. It should also check that a cancel leads to control coming back. A further case should stop the exit clip early and assert that the sequence still ends rather than hanging.

@@ -48,6 +48,21 @@
         // Public Int
         public static int AnimID;
 
+        // Entering and leaving run as phases over several ticks instead of blocking one tick.
+        private enum TablePhase
+        {
+            None,
+            Preparing,
+            WaitingForScene,
+            Settling,
+            Entering,
+            Seated,
+            Leaving
+        }
+        private static TablePhase Phase = TablePhase.None;
+        // Game time in milliseconds before which the current phase does not move on.
+        private static int PhaseTimer;
+
         // Public Bool
         public static bool OnTable { get => Entities.IsEntityPlayingAnim(Game.Player.Character, "anim@scripted@submarine@ig18_sub_screen@male@", "idle_b_male", 3); }
         /// <summary>
@@ -116,6 +131,14 @@
             }
             else
             {
+                // An entry or exit cut short by leaving the interior gives control, HUD and radar
+                // back, and a seated phase is simply forgotten.
+                if (Phase != TablePhase.None && Phase != TablePhase.Seated)
+                {
+                    AbortTableSequence();
+                }
+                Phase = TablePhase.None;
+
                 // The blip is deleted before its prop, and the field is nulled so the next visit
                 // passes the null check and respawns everything.
                 if (TableRT != null)
@@ -140,6 +163,13 @@
         /// </summary>
         public static void Cleanup()
         {
+            // An unfinished entry or exit hands control, HUD and radar back first.
+            if (Phase != TablePhase.None && Phase != TablePhase.Seated)
+            {
+                AbortTableSequence();
+            }
+            Phase = TablePhase.None;
+
             // Same teardown as leaving the interior, plus both cameras and the scaleform. Every
             // field is null-checked and then nulled, so a second call finds nothing left to
             // delete.
@@ -215,6 +245,9 @@
                 CutsceneCam2 = null;
             }
 
+            // The table session is over, so no entry or exit phase may resume.
+            Phase = TablePhase.None;
+
             HudHandler.ClearHelp(true);
             Cameras.SetFollowPedCamViewNode(0);
             HudHandler.HudandRadar(true, true);
@@ -226,10 +259,19 @@
         /// </summary>
         public static unsafe void TableAnimControl()
         {
+            // While an entry or exit is under way, this tick only advances that phase.
+            if (Phase != TablePhase.None && Phase != TablePhase.Seated)
+            {
+                UpdateTableSequence();
+                return;
+            }
+
             // The entering and idle animations mark the player as at the table. If neither is
             // playing, the first branch offers entry; otherwise the second branch offers leaving.
             if (!Entities.IsEntityPlayingAnim(Game.Player.Character, "anim@scripted@submarine@ig18_sub_screen@male@", "enter_male", 3) && !Entities.IsEntityPlayingAnim(Game.Player.Character, "anim@scripted@submarine@ig18_sub_screen@male@", "idle_b_male", 3))
             {
+                // Neither clip plays, so a seated phase left behind by a mission start is over.
+                Phase = TablePhase.None;
                 // Entry is only offered within 1 unit of the standing point and while no story
                 // mission is active.
                 if (Game.Player.Character.Position.DistanceTo(new Vector3(1190.037f, -3258.699f, -48.99769f)) < 1f && !Story.OnMission())
@@ -242,12 +284,71 @@
                         // camera step relies on because it copies the gameplay camera's rotation.
                         Players.SetPlayerControl(false, Players.PlayerControlFlags.SPC_LEAVE_CAMERA_CONTROL_ON);
                         Tasks.LoadDict("anim@scripted@submarine@ig18_sub_screen@male@");
-                        // This whole entry sequence blocks inside one tick, so the table scaleform
-                        // is drawn explicitly between its steps and inside every wait loop.
-                        HeistTableScaleform.DrawTableTimed(50);
+                        // The rest of the entry runs tick by tick in UpdateTableSequence, starting
+                        // after a 50 ms delay.
+                        StartPhase(TablePhase.Preparing, 50);
+                    }
+                }
+            }
+            else
+            {
+                // This branch runs on every tick while the entry or idle animation plays, so the
+                // prompt is redrawn each frame.
+                Phase = TablePhase.Seated;
+                Cameras.SetFollowPedCamViewNode(0);
+                // Only the prompt text depends on the input device. The leave check below always
+                // tests FrontendRright.
+                if (Pads.IsUsingKeyboardAndMouse(2))
+                {
+                    HudHandler.DisplayHelpTextFrame("Press ~INPUT_FRONTEND_RRIGHT~ to leave the table.");
+                }
+                else
+                {
+                    HudHandler.DisplayHelpTextFrame("Press ~INPUT_FRONTEND_CANCEL~ to leave the table.");
+                }
+
+
+                if (Game.IsControlJustPressed(GTA.Control.FrontendRright))
+                {
+                    // Turns script cameras off with a 1500 ms ease back to the gameplay camera.
+                    // The camera step keeps the cutscene camera until the leaving phase ends, so
+                    // the ease is not cut short when the idle clip is replaced.
+                    Cameras.RenderScriptCams(false, true, 1500, true, false, 0);
+                    Audios.PlaySoundFrontend(-1, "Highlight_Cancel", "DLC_HEIST_PLANNING_BOARD_SOUNDS", true);
+                    Tasks.TaskPlayAnimAdvanced(Game.Player.Character, "anim@scripted@submarine@ig18_sub_screen@male@", "exit_male", new Vector3(1190.037f, -3258.699f, -48.99769f), new Vector3(0f, 0f, 177.7726f), -8f, -8f, -1, (Tasks.AnimFlags)AnimationFlags.StayInEndFrame, -1f, (byte)Tasks.P5.FullBody, 0);
+                    Cameras.SetFollowPedCamViewNode(0);
+                    HudHandler.HudandRadar(true, true);
+                    // The exit clip is followed tick by tick. Control comes back when it reaches
+                    // its end, or once it has stopped playing after a 1000 ms grace period.
+                    StartPhase(TablePhase.Leaving, 1000);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advance an unfinished entry or exit by one tick
+        /// </summary>
+        private static unsafe void UpdateTableSequence()
+        {
+            // The table is drawn on every tick of an entry or exit phase, since OnTable is false
+            // until the idle loop starts.
+            HeistTableScaleform.DrawTable();
+
+            if (Game.Player.Character.IsDead)
+            {
+                AbortTableSequence();
+                return;
+            }
+
+            bool waited = Game.GameTime >= PhaseTimer;
+            switch (Phase)
+            {
+                case TablePhase.Preparing:
+                    if (waited)
+                    {
                         // This local receives an identifier written through its address by the
                         // first native call below. It is separate from the static AnimID field,
-                        // which is read later when leaving.
+                        // which is read later when leaving. All five calls run in this tick.
                         int AnimID = 0;
                         // Native calls by raw hash. The first and last take the address of the
                         // local AnimID, the middle ones take its value, and one also takes the
@@ -278,34 +379,39 @@
                         {
                             (InputArgument)(void*)(&AnimID)
                         });
-                        HeistTableScaleform.DrawTableTimed(500);
-                        // Polls a native on the character once per frame, drawing the table each
-                        // time, and continues only when it returns -1.
-                        while (Function.Call<int>((Hash)47570426378728755, new InputArgument[]
-                        {
-                            Game.Player.Character
-                        }) != -1)
-                        {
-                            HeistTableScaleform.DrawTable();
-                            Script.Wait(0);
-                        }
-                        HeistTableScaleform.DrawTableTimed(1000);
-
+                        StartPhase(TablePhase.WaitingForScene, 500);
+                    }
+                    break;
+
+                case TablePhase.WaitingForScene:
+                    // After 500 ms, polls a native on the character once per tick and continues
+                    // only when it returns -1.
+                    if (waited && Function.Call<int>((Hash)47570426378728755, new InputArgument[]
+                    {
+                        Game.Player.Character
+                    }) == -1)
+                    {
+                        StartPhase(TablePhase.Settling, 1000);
+                    }
+                    break;
+
+                case TablePhase.Settling:
+                    if (waited)
+                    {
                         // Plays the entry animation at the fixed standing point with heading
                         // 180.7726. It holds the end frame and has no fixed duration (-1), so the
-                        // wait loop below decides when to move on.
+                        // Entering phase decides when to move on.
                         Tasks.TaskPlayAnimAdvanced(Game.Player.Character, "anim@scripted@submarine@ig18_sub_screen@male@", "enter_male", new Vector3(1190.037f, -3258.699f, -48.99769f), new Vector3(0f, 0f, 180.7726f), 8f, 8f, -1, (Tasks.AnimFlags)AnimationFlags.StayInEndFrame, -1f, (byte)Tasks.P5.FullBody, 0);
                         Players.SetPlayerControl(false, Players.PlayerControlFlags.SPC_LEAVE_CAMERA_CONTROL_ON);
                         HudHandler.HudandRadar(false, false);
-
-                        // Animation time runs from 0 to 1, so this loop waits for the entry clip
-                        // to finish while still drawing the table.
-                        while (Entities.GetEntityAnimCurrentTime(Game.Player.Character, "anim@scripted@submarine@ig18_sub_screen@male@", "enter_male") < 1f)
-                        {
-                            HeistTableScaleform.DrawTable();
-                            Script.Wait(0);
-                        }
-
+                        StartPhase(TablePhase.Entering, 1000);
+                    }
+                    break;
+
+                case TablePhase.Entering:
+                    // Animation time runs from 0 to 1, so reaching 1 means the entry clip is done.
+                    if (Entities.GetEntityAnimCurrentTime(Game.Player.Character, "anim@scripted@submarine@ig18_sub_screen@male@", "enter_male") >= 1f)
+                    {
                         // Switches to the looping idle at heading 177.7726, 3 degrees less than
                         // the entry heading. This is the clip OnTable checks, so from here the
                         // camera and menu steps become active.
@@ -313,50 +419,55 @@
                         // Reads the current highlight from the scaleform on entry, so TableControl
                         // starts from the item actually shown.
                         HeistTableScaleform.CurrentSelection = HeistTableScaleform.GetCurrentSelection();
-                    }
-                }
-            }
-            else
-            {
-                // This branch runs on every tick while the entry or idle animation plays, so the
-                // prompt is redrawn each frame.
-                Cameras.SetFollowPedCamViewNode(0);
-                // Only the prompt text depends on the input device. The leave check below always
-                // tests FrontendRright.
-                if (Pads.IsUsingKeyboardAndMouse(2))
-                {
-                    HudHandler.DisplayHelpTextFrame("Press ~INPUT_FRONTEND_RRIGHT~ to leave the table.");
-                }
-                else
-                {
-                    HudHandler.DisplayHelpTextFrame("Press ~INPUT_FRONTEND_CANCEL~ to leave the table.");
-                }
-
-
-                if (Game.IsControlJustPressed(GTA.Control.FrontendRright))
-                {
-                    // Turns script cameras off with a 1500 ms ease back to the gameplay camera.
-                    // Once the idle clip is replaced, OnTable goes false and the camera step
-                    // deletes the cutscene camera.
-                    Cameras.RenderScriptCams(false, true, 1500, true, false, 0);
-                    Audios.PlaySoundFrontend(-1, "Highlight_Cancel", "DLC_HEIST_PLANNING_BOARD_SOUNDS", true);
-                    Tasks.TaskPlayAnimAdvanced(Game.Player.Character, "anim@scripted@submarine@ig18_sub_screen@male@", "exit_male", new Vector3(1190.037f, -3258.699f, -48.99769f), new Vector3(0f, 0f, 177.7726f), -8f, -8f, -1, (Tasks.AnimFlags)AnimationFlags.StayInEndFrame, -1f, (byte)Tasks.P5.FullBody, 0);
-                    Cameras.SetFollowPedCamViewNode(0);
-                    HudHandler.HudandRadar(true, true);
-                    // Blocks until the exit clip reaches its end, drawing the table each frame.
-                    // Control is restored only after that.
-                    while (Entities.GetEntityAnimCurrentTime(Game.Player.Character, "anim@scripted@submarine@ig18_sub_screen@male@", "exit_male") < 1f)
-                    {
-                        HeistTableScaleform.DrawTable();
-                        Script.Wait(0);
-                    }
-                    Players.SetPlayerControl(true, Players.PlayerControlFlags.SPC_LEAVE_CAMERA_CONTROL_ON);
-                    Game.Player.Character.Task.ClearAll();
-                    // Ownership is taken using the static AnimID, which is then reset to 0.
-                    Peds.TakeOwnershipOfSynchronizedScene(AnimID);
-                    AnimID = 0;
-                }
-            }
+                        Phase = TablePhase.Seated;
+                    }
+                    else if (waited && !Entities.IsEntityPlayingAnim(Game.Player.Character, "anim@scripted@submarine@ig18_sub_screen@male@", "enter_male", 3))
+                    {
+                        // The entry clip was interrupted, so the entry is given up.
+                        AbortTableSequence();
+                    }
+                    break;
+
+                case TablePhase.Leaving:
+                    if (Entities.GetEntityAnimCurrentTime(Game.Player.Character, "anim@scripted@submarine@ig18_sub_screen@male@", "exit_male") >= 1f
+                        || (waited && !Entities.IsEntityPlayingAnim(Game.Player.Character, "anim@scripted@submarine@ig18_sub_screen@male@", "exit_male", 3)))
+                    {
+                        FinishLeaving();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Start a phase that may not move on before the given delay in milliseconds
+        /// </summary>
+        private static void StartPhase(TablePhase phase, int delay)
+        {
+            Phase = phase;
+            PhaseTimer = Game.GameTime + delay;
+        }
+
+        /// <summary>
+        /// Give control back after the exit clip, ended or interrupted
+        /// </summary>
+        private static void FinishLeaving()
+        {
+            Players.SetPlayerControl(true, Players.PlayerControlFlags.SPC_LEAVE_CAMERA_CONTROL_ON);
+            Game.Player.Character.Task.ClearAll();
+            // Ownership is taken using the static AnimID, which is then reset to 0.
+            Peds.TakeOwnershipOfSynchronizedScene(AnimID);
+            AnimID = 0;
+            Phase = TablePhase.None;
+        }
+
+        /// <summary>
+        /// Give up an unfinished entry or exit and hand control back
+        /// </summary>
+        private static void AbortTableSequence()
+        {
+            HudHandler.HudandRadar(true, true);
+            Players.SetPlayerControl(true, Players.PlayerControlFlags.SPC_LEAVE_CAMERA_CONTROL_ON);
+            Phase = TablePhase.None;
         }
 
         /// <summary>
@@ -418,10 +529,11 @@
                     }
                 }
             }
-            else
+            else if (Phase != TablePhase.Leaving)
             {
                 // When off the table or without the prop, both cameras are deleted and nulled so
-                // the next visit creates a new attached camera.
+                // the next visit creates a new attached camera. While leaving, they are kept
+                // until the exit clip ends so the ease back is not cut short.
                 if (CutsceneCam != null)
                 {
                     CutsceneCam.Delete();
